When a user settings message arrives, the research distributor holds up the whole feed for about 300 ms while it works through the call feed, order book and order entry steps. Every LTP update, new call and call closure behind it waits, and several settings messages in a row add up. Call messages should keep reaching the call feed without delay during that time. Order book, equity portfolio and research order messages must still wait until the settings steps are complete and stay in arrival order, and the steps must keep their present order and pauses.

Distributing is a single loop on a single thread, and it does two jobs of very different speed. For ordinary tags it only moves an item from one queue to another, which is almost free. For "user_settings~" it enqueues the message to oCResearchCallFeed, sleeps 150 ms, calls RemoveResearchOrders on oCOrderBook, sleeps another 150 ms and then enqueues the message to oCResearchOrderEntry. Nothing else is routed until that sequence returns.

The cause of the stall is that the pauses run on the thread that also carries the prices. The pauses are there for the order side: they give the call feed time to take in the new settings before research orders are removed, and they give the removal time to settle before order entry is told. None of that concerns a "msg_resupd~" item, whose case carries the comment "Update LTP". It waits only because it stands behind the settings message in the same queue.

Take a "user_settings~" item followed at once by a "msg_resupd~" item. Under the present lines the settings message reaches the call feed immediately, and the update reaches it only after two sleeps of 150 ms plus whatever RemoveResearchOrders takes, so at least about 300 ms later. With two settings messages in front of the update, the wait is at least about 600 ms. Under the new lines the feed loop performs two enqueues for each settings message and goes straight on to the update, so neither case involves a sleep.

The obvious shortcut is to run the settings steps on a thread of their own and let the loop carry on with everything. That would be wrong for orders. If an "order_book~" message follows the settings message, today it reaches the order book after RemoveResearchOrders has run. With a detached settings task it would be enqueued before the removal, and the order it describes could probably be removed by a settings change that came earlier. Order entry has the same problem, because a "research_order~" message could overtake the settings it should be handled under.

So the split I want is between call messages and order messages, not between settings and everything else. The feed loop keeps the call feed tags and passes "order_book~", "equity_portfolio~" and "research_order~" to a second internal queue. A second loop, RoutingOrders, reads that queue and does the final routing. The settings message goes to both sides: first to the call feed, then to the order queue. The pauses move into RoutingOrders, where they hold back only the messages that depend on them.

Because the second queue is read by one thread, arrival order among order messages is preserved without any extra bookkeeping. For "user_settings~" followed by "order_book~", RoutingOrders takes the settings message, sleeps 150 ms, removes the research orders, sleeps 150 ms and notifies order entry. Only then does it take the order book message. That is the same sequence as today, with the same minimum wait of about 300 ms for that order message.

I also considered keeping one thread and making the loop remember when the next settings step is due, with a list of held order messages. That needs a dequeue that can time out, since the loop has to wake up for the second step even when no message arrives. I would have to check whether CQueue offers one, and the held list would in any case repeat what a second queue already does. A second CQueue, built with a name just as the first one is, needs only calls the class already uses.

The first pause has to start no earlier than the moment the call feed receives the settings. The feed loop therefore enqueues to oCResearchCallFeed before it enqueues to orderQueue. RoutingOrders cannot dequeue the message until after the call feed has it, so the 150 ms before RemoveResearchOrders is still a full pause. If the order side is busy with an earlier settings message, the gap only grows.

There is one deliberate consequence on the call side. A call message, or a second settings message, that arrives during the first pause now reaches the call feed before RemoveResearchOrders has run for the first one. Within the call feed the order is still right, because the settings message was enqueued there first. If a new call leads to an order, I expect that order to come back as a tagged order message, in which case it joins the order queue behind the settings and is safe from the removal. That assumption deserves a check against the call feed and the order book.

The same array object goes to the call feed and, through the order queue, to order entry. That sharing is not new, since the present code already enqueues arrMsg to both. RoutingOrders does read the tag again after the call feed may have seen the array, so it relies on the call feed leaving element 0 alone. Order entry probably relies on the same thing already, because it receives the array about 300 ms after the call feed does. I keep the assignment of the tag to arrMsg[0], so that both sides still receive a plain string there.

The thread setup deserves care, because RemoveResearchOrders moves to another thread. The present thread is STA and a background thread, so the new one must be both as well, in case the order book touches something that needs an STA apartment and so that process exit is not held up. I put the setup in one helper, StartWorker, and use it for both threads, which prevents the two from drifting apart. The feed thread keeps the name "ResearchFeed". Both start after the event subscriptions, so the existing guarantee about missed events still holds.

Any OnOrder or OnBulkOrder event that the order book raises directly from RemoveResearchOrders would now arrive on the order routing thread instead of the feed thread. Subscribers already have to cope with a background thread there, so I expect no harm, but it is the one threading difference a subscriber could notice. The feed loop no longer touches oCOrderBook or oCResearchOrderEntry at all, so the two loops never call into the same one of those components at the same time.

The second loop needs the same error handling as the first, since an uncaught exception on it would end all order routing. If RemoveResearchOrders throws today, the exception is reported with the "Research Distributor Loop : " prefix, order entry is not notified and the loop continues. I keep that outcome and that prefix in RoutingOrders, and the stack trace in the message tells the two loops apart. Four tags are now tested in both loops, so they become constants, because a typing slip in one place would silently drop messages. The 150 ms pause becomes a constant too.

A test should pin down two orderings. With a settings message followed by an "msg_resupd~" item, the update must arrive at the call feed well before 300 ms have passed, and after the settings message. With a settings message followed by "order_book~" and "research_order~" items, neither may reach its component until the removal has run and order entry has received the settings. A third case worth having is a removal that throws, after which the next order message must still be routed. The components are created inside the class, so such tests probably need some way to observe their queues.

@@ -1,9 +1,11 @@
 /*
- * Routes research feed messages to their handlers on a dedicated background thread. Producers put
- * object arrays whose first element is a feed-type tag onto the public queue. The Distributing
- * loop reads each item and passes it on to the call feed, order book or research order entry queue
- * according to that tag. Order events from the call feed and order book are re-raised through this
- * class's OnOrder and OnBulkOrder events, which the constructor wires before the thread starts.
+ * Routes research feed messages to their handlers on two dedicated background threads. Producers
+ * put object arrays whose first element is a feed-type tag onto the public queue. The Distributing
+ * loop reads each item, passes call messages straight to the call feed and hands order messages to
+ * the RoutingOrders loop, which feeds the order book and research order entry. User settings go to
+ * both sides; the pauses they need hold back order messages only, never the call feed. Order events
+ * from the call feed and order book are re-raised through this class's OnOrder and OnBulkOrder
+ * events, which the constructor wires before the threads start.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +17,31 @@
 {
   public class Distributor
   {
+    // Tags that both routing loops have to agree on.
+    private const string OrderBookTag = "order_book~";
+    private const string EquityPortfolioTag = "equity_portfolio~";
+    private const string ResearchOrderTag = "research_order~";
+    private const string UserSettingsTag = "user_settings~";
+
+    // Pause in milliseconds between the steps that apply new user settings.
+    private const int SettingsStepPause = 150;
+
     private Thread distributor;
+    private Thread orderRouter;
     /// <summary>
     /// Entry point for producers; each item must be an object[] whose first element is the tag.
     /// </summary>
     public CQueue<object> queue = new CQueue<object>("ResearchFeed");
+    /// <summary>
+    /// Order messages and user settings in arrival order, filled by Distributing and read by
+    /// RoutingOrders.
+    /// </summary>
+    private CQueue<object> orderQueue = new CQueue<object>("ResearchOrders");
     #region Event Handlers
 
     /// <summary>
-    /// Downstream components, each consuming from its own queue.
+    /// Downstream components, each consuming from its own queue. Distributing feeds only the call
+    /// feed; RoutingOrders feeds only the order book and order entry.
     /// </summary>
     CResearchCallFeed oCResearchCallFeed = new CResearchCallFeed();
     COrderBook oCOrderBook = new COrderBook();
@@ -75,12 +93,9 @@
         oCOrderBook.OnOrder += FireOnOrder;
         oCOrderBook.OnBulkOrder += FireOnBulkOrder;
 
-        distributor = new Thread(Distributing);
-        distributor.SetApartmentState(ApartmentState.STA);
-        // A background thread does not keep the process alive on exit.
-        distributor.IsBackground = true;
-        distributor.Name = "ResearchFeed";
-        distributor.Start();
+        // The order side starts first, so it is ready for whatever the feed side hands over.
+        orderRouter = StartWorker(RoutingOrders, "ResearchOrders");
+        distributor = StartWorker(Distributing, "ResearchFeed");
       }
       catch (Exception ex)
       {
@@ -88,6 +103,20 @@
       }
     }
 
+    private static Thread StartWorker(ThreadStart work, string name)
+    {
+      Thread worker = new Thread(work);
+      worker.SetApartmentState(ApartmentState.STA);
+      // A background thread does not keep the process alive on exit.
+      worker.IsBackground = true;
+      worker.Name = name;
+      worker.Start();
+      return worker;
+    }
+
+    /// <summary>
+    /// Feed side of the routing. It must never pause, because LTP updates pass through it.
+    /// </summary>
     private void Distributing()
     {
       while (true)
@@ -111,28 +140,69 @@
                 oCResearchCallFeed.queue.Enqueue(_item);
               }
               break;
-            case "order_book~":
-            case "equity_portfolio~":
-              {
-                oCOrderBook.queue.Enqueue(_item);
-              }
-              break;
-            case "research_order~":
-              {
-                oCResearchOrderEntry.queue.Enqueue(_item);
+            case UserSettingsTag:
+              {
+                // The call feed comes first: the order side counts its first pause from here.
+                arrMsg[0] = UserSettingsTag;
+                oCResearchCallFeed.queue.Enqueue(arrMsg);
+                orderQueue.Enqueue(arrMsg);
+              }
+              break;
+            case OrderBookTag:
+            case EquityPortfolioTag:
+            case ResearchOrderTag:
+              {
+                orderQueue.Enqueue(_item);
               }
               break;
           }
-          // User settings go to the call feed first, then the order book's research orders are
-          // removed, then order entry is notified, with a 150 ms pause between steps.
-          if (sFeedType == "user_settings~")
+        }
+        catch (ThreadAbortException)
+        {
+          GeneralEvents.Reference.OnTradeException(null, "Research Distributor Thread Aborted");
+        }
+        catch (Exception ex)
+        {
+          GeneralEvents.Reference.OnTradeException(this, "Research Distributor Loop : " + ex.Message + Environment.NewLine + ex.StackTrace);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Order side of the routing. Messages are handled strictly in arrival order, so an order
+    /// message that follows user settings waits until those settings are fully applied.
+    /// </summary>
+    private void RoutingOrders()
+    {
+      while (true)
+      {
+        try
+        {
+          object[] arrMsg = (object[])orderQueue.Dequeue();
+
+          switch (Convert.ToString(arrMsg[0]))
           {
-            arrMsg[0] = "user_settings~";
-            oCResearchCallFeed.queue.Enqueue(arrMsg);
-            Thread.Sleep(150);
-            oCOrderBook.RemoveResearchOrders();
-            Thread.Sleep(150);
-            oCResearchOrderEntry.queue.Enqueue(arrMsg);
+            case OrderBookTag:
+            case EquityPortfolioTag:
+              {
+                oCOrderBook.queue.Enqueue(arrMsg);
+              }
+              break;
+            case ResearchOrderTag:
+              {
+                oCResearchOrderEntry.queue.Enqueue(arrMsg);
+              }
+              break;
+            case UserSettingsTag:
+              {
+                // The call feed already has the settings. The order book's research orders are
+                // removed next, then order entry is notified, with a pause before each step.
+                Thread.Sleep(SettingsStepPause);
+                oCOrderBook.RemoveResearchOrders();
+                Thread.Sleep(SettingsStepPause);
+                oCResearchOrderEntry.queue.Enqueue(arrMsg);
+              }
+              break;
           }
         }
         catch (ThreadAbortException)
